At startup the way the API is reached follows only from the UseCaddyProxy and UseManagedTlsBridge settings plus a reachability check. Someone who wants to try another route on one machine has to change the configuration and change it back afterwards.

Please accept `--connection=direct`, `--connection=proxy` or `--connection=bridge` on the command line, in any letter case, for that run only. A named route wins over both settings, and `bridge` applies without checking first whether the API is reachable. An unknown value should be pointed out to the user, after which the settings apply. Without the option, nothing changes.

OnStartup decides the route in two steps today. It reads the UseCaddyProxy setting and, if that is true, takes the proxy branch. Otherwise it reads the UseManagedTlsBridge setting, and if that is true it sets the bridge flag to the opposite of what CanReachApiDirectly returns. The startup arguments arrive in the same method but play no part in this decision. So there is no way to say "go direct this once" or "use the bridge now" without touching the configuration.

The bridge is the most awkward case. Even with its setting on, it is used only when the direct check fails, so on a machine where the API answers directly, nobody can exercise it at all. That makes the option more than a shortcut for editing two settings: a forced bridge has to skip the check, otherwise it would mean no more than the setting already does. The route is also fixed early. ServiceRegistry picks its message handlers from App.UseManagedTlsBridge and copies App.UseCaddyProxy into its configuration, so the choice has to be settled before the window is created, and the existing decision is the right place for it.

I keep the two static properties as the only result and change just how they get their values. An alternative would be two separate switches mirroring the settings, but then "both on" and "both off" would need rules of their own, and "direct" would have to be spelled as two negatives. One option with three values matches the three routes the class summary already names. I hold the chosen value as a plain lower-case string, with null meaning that the settings decide. An enum would be tidier on paper, but it would add a type for two comparisons.

Take a configuration with UseCaddyProxy true and the argument `--connection=direct`. Under the present lines the argument is ignored, UseCaddyProxy becomes true and the proxy starts. Under the new lines the chosen value is "direct", so UseCaddyProxy is false, the next branch sets UseManagedTlsBridge to false, and no proxy is started. Now take UseCaddyProxy false, UseManagedTlsBridge true, an API that answers directly, and `--Connection=Bridge`. Today the check succeeds and the bridge flag ends up false; with the option it becomes true and the check is not run.

A mistyped value deserves more than silence, because the user would otherwise believe they are testing one route while running on another. For `--connection=prxy` I show a warning that repeats the value and lists the three accepted ones, then return null so the settings decide as usual. Refusing to start seems too harsh for a desktop program. An empty value after the equals sign gets the same warning. If the option is given twice, the first one counts. Arguments that do not begin with `--connection=` are passed over as they are now, and that includes the form with a space instead of the equals sign.

Choosing the proxy by hand goes through the same branch as the setting does, including its InstallCaddy step where that applies, so it needs no separate handling. The bridge handler is documented as https only, so forcing it against a plain http address will probably fail; I leave that to the person who asked for it explicitly. Two comments need attention: the one saying the bridge is used only when the API cannot be reached directly stops being true in general, and the class summary should mention the option.

A test should pin down the value reading first: each of the three words in mixed case, no option at all, and an unknown word. Beyond that, the combinations worth checking are a named route against the opposite settings, and a start without the option, where both settings and the reachability check must still decide exactly as they do now.

@@ -12,6 +12,8 @@
     /// Program start. Decides how the API is reached (local Caddy proxy, managed TLS bridge or
     /// direct) before ServiceRegistry builds the HTTP clients, then opens ShellWindow, which builds
     /// its ShellViewModel through ServiceRegistry.CreateShellViewModel().
+    /// The settings choose the way, unless the command line names one for this run with
+    /// --connection=direct, --connection=proxy or --connection=bridge.
     /// </summary>
     public partial class App : System.Windows.Application
     {
@@ -25,6 +27,8 @@
         /// </summary>
         public static bool UseCaddyProxy { get; private set; }
 
+        private const string ConnectionOption = "--connection=";
+
         private CaddyProxyManager _caddyProxy;
         private ShellViewModel _shellViewModel;
 
@@ -33,7 +37,10 @@
             base.OnStartup(e);
             string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
-            UseCaddyProxy = ServiceRegistry.ReadBoolean("UseCaddyProxy");
+            string connection = ReadConnectionOption(e.Args);
+            UseCaddyProxy = connection == null
+                ? ServiceRegistry.ReadBoolean("UseCaddyProxy")
+                : connection == "proxy";
             if (UseCaddyProxy)
             {
                 // The proxy answers on plain http at 127.0.0.1, so the https-only TLS bridge stays off.
@@ -42,9 +49,14 @@
                     _caddyProxy.InstallCaddy();
                 _caddyProxy.Start();
             }
+            else if (connection != null)
+            {
+                // Named on the command line, so the API is not checked first.
+                UseManagedTlsBridge = connection == "bridge";
+            }
             else if (ServiceRegistry.ReadBoolean("UseManagedTlsBridge"))
             {
-                // The bridge is used only when the API cannot be reached directly over SChannel.
+                // By setting, the bridge is used only when the API cannot be reached directly over SChannel.
                 var checker = new ConnectivityChecker(ServiceRegistry.ReadApiConfiguration().ApiBaseUrl, string.Empty, baseDirectory);
                 UseManagedTlsBridge = !checker.CanReachApiDirectly();
             }
@@ -55,6 +67,30 @@
             window.Show();
         }
 
+        /// <summary>
+        /// Returns the connection named on the command line (direct, proxy or bridge), or null when
+        /// the settings decide.
+        /// </summary>
+        private static string ReadConnectionOption(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(ConnectionOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = arg.Substring(ConnectionOption.Length).ToLowerInvariant();
+                if (value == "direct" || value == "proxy" || value == "bridge")
+                    return value;
+
+                System.Windows.MessageBox.Show(
+                    "Unknown connection \"" + value + "\". Use direct, proxy or bridge. The settings are used instead.",
+                    "Command line", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return null;
+            }
+
+            return null;
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             _shellViewModel?.StopMasterModeOnExit();
